The three yes/no settings of an application system (IsSaas, IsThirdParty and IsFail) accept any number cast to CoBooleanType. A value that is none of the declared states is kept and handed back as if it were a real answer, so code checking for yes, no or Unknown matches none of them. Such a value should read back as Unknown, the state that already means "not known". Declared values must read back exactly as they do today, nothing new should be thrown, and DatabaseType should keep accepting whatever it is given.

The three flag setters each do a bare assignment: IsSaas puts value into m_IsSaas, and IsThirdParty and IsFail do the same with their own fields. The class comment says as much, that CoBooleanType values are stored as given. C# does not check that an enum variable holds a declared member, so a cast from a number that is out of range reaches the field untouched and comes back out of the getter.

That matters because the type exists to express a small closed set of states, one of which is Unknown. A stray number is neither yes nor no, and it is not Unknown either, so a consumer that asks "is this unknown?" gets a no and goes on to trust the value. I know of one caller that tests a flag with a cast to sbyte against -1 before acting on it; an out-of-range number passes that test just as a real answer does.

Take IsSaas assigned (CoBooleanType)5, assuming 5 is not a declared member. Today m_IsSaas holds 5, and a comparison with CoBooleanType.Unknown is false. With the check in place the setter stores CoBooleanType.Unknown and that comparison is true. Assigning CoBooleanType.Unknown itself gives Unknown both before and after, and any other declared member also comes back unchanged.

I want the rule in one private static helper, NormalizeBoolean, that all three setters go through, because the three properties share a type and have the same gap. Fixing only one would leave the object inconsistent. The helper asks Enum.IsDefined whether the value is declared and falls back to Unknown otherwise. Comparing against literal numbers such as 0 and 1 would be quicker, but it would write down a second copy of the numbering that belongs to CoBooleanType and would go wrong silently if a member were ever added there.

Throwing an ArgumentOutOfRangeException is the other obvious choice. I decide against it because these objects are probably filled while the configuration is loaded, and one bad flag would then stop the whole load where today it goes through. Unknown is also what the constructor already gives every flag, so consumers have to cope with it anyway. The price is that a bad assignment over a known flag leaves it Unknown; today it leaves the meaningless number there, so no good answer is lost that would have survived before.

DatabaseType stays out of this. Its type, CoEnumerateInteger, is built from an arbitrary int by at least one caller, so it has no closed list to test against here, and folding unfamiliar numbers into Unknown could discard a legitimate database kind. The class comment does have to change, since its claim that flags are stored as given stops being true; the new wording separates the flags from DatabaseType.

Two consequences deserve a look. Enum.IsDefined uses reflection and boxes its argument, and Clone copies through the public setters, so every copy pays for three such calls. For a list of application systems that is probably negligible, and I prefer it to a cached table. Enum.IsDefined also throws if the type it is given is not an enum; the sbyte cast in the caller fits an enum, but the declaration of CoBooleanType still has to be checked for that. A caller that compares its own out-of-range number with the stored flag will now always find them different, which is harmless but worth knowing.

A test should assign an undeclared number to each of the three properties separately and expect Unknown, so that no setter can be missed. It should also loop over Enum.GetValues for CoBooleanType and expect every member to read back as itself through each property. A last case should start from a known flag, assign an undeclared number, and expect Unknown rather than the earlier answer, which pins down that the setter replaces the value and does not ignore the call.

@@ -1,8 +1,9 @@
 /*
  * Holds one application system's settings as a cloneable value object. The string setters trim
- * their input through TCoStringAffair.TrimString, while CoBooleanType and CoEnumerateInteger
- * values are stored as given. The constructor sets every string to "" and every flag or enum to
- * Unknown. Clone builds a new instance by copying all seven fields through the public setters.
+ * their input through TCoStringAffair.TrimString. The CoBooleanType setters keep a declared
+ * value and store anything else as Unknown, while DatabaseType is stored as given. The
+ * constructor sets every string to "" and every flag or enum to Unknown. Clone builds a new
+ * instance by copying all seven fields through the public setters.
  */
 using System;
 using Galnolor.CoDatabase;
@@ -79,7 +80,9 @@
             }
             set
             {
-                m_IsSaas = value;
+                // An undeclared number cast to CoBooleanType reads back as Unknown, not as
+                // the number that was assigned.
+                m_IsSaas = NormalizeBoolean(value);
             }
         }
 
@@ -111,7 +114,8 @@
             }
             set
             {
-                m_IsThirdParty = value;
+                // Undeclared values become Unknown, as in IsSaas.
+                m_IsThirdParty = NormalizeBoolean(value);
             }
         }
 
@@ -143,8 +147,29 @@
             }
             set
             {
-                m_IsFail = value;
+                // Undeclared values become Unknown, as in IsSaas.
+                m_IsFail = NormalizeBoolean(value);
             }
+        }
+
+        /// <summary>
+        /// 规范布尔型取值，未定义的取值视为Unknown
+        /// </summary>
+        /// <param name="value">待存入的取值</param>
+        /// <returns>已定义的取值原样返回，否则返回Unknown</returns>
+        private static CoBooleanType NormalizeBoolean(CoBooleanType value)
+        {
+            // C# lets any number be cast to an enum, so a value can arrive here that matches
+            // none of the declared states. Asking the enum itself avoids repeating its
+            // numbering in this class.
+            if (Enum.IsDefined(typeof(CoBooleanType), value))
+            {
+                return value;
+            }
+
+            // Falling back instead of throwing keeps one bad flag from stopping the caller
+            // that is filling in the remaining settings.
+            return CoBooleanType.Unknown;
         }
 
         #region ICloneable 成员
